Saving a product subgroup that has no idSubGrupo can look successful without being so. Put gives the instance a fresh id, updates a row that does not exist and returns normally, so the subgroup is lost. When an insert in Post or PostRepasse fails, the instance keeps the id it was just given and looks like a stored record. Put on a subgroup without an id should store it, sent for integration as a default Post is, and a failed insert should leave idSubGrupo as the caller had it. Subgroups that already have an id should save as they do today.

I start with Put, because that is where data goes missing. When idSubGrupo is null or empty, it asks GerarCodigoID for a new id, assigns it to the instance, and then calls Update with "idSubGrupo" as the key column. The comment above that call says it updates the row whose idSubGrupo matches this instance. A freshly generated id should match no row at all, so the update has nothing to change.

Nothing in Put notices this. The result of Update is not looked at, and the method goes on to return the instance. An update that touches zero rows is not normally an error in SQL, so probably no exception arises either. The caller gets back a subgroup with a plausible id and every reason to believe it is saved, while the table holds nothing for it.

Take a subgroup with Descricao "Bebidas" and idSubGrupo null, and suppose the generator answers "123". Under the present lines Put sets idSubGrupo to "123", updates where idSubGrupo is "123", finds no such row and returns the instance carrying "123". Under the new lines the same call takes the insert path: the instance gets "123", a row with that id and "Bebidas" is inserted, and the same instance comes back. The return value looks identical, but now there is a row behind it.

The second half of the problem is in Post and PostRepasse. Both assign the generated id to the instance before calling Insert. If Insert throws, the catch wraps the message in a new exception, but nobody takes the id back. The object now carries an id that belongs to no stored row, and from the outside it cannot be told apart from a subgroup that was loaded from the table.

That matters because an empty id is the very signal these methods use to decide whether one has to be generated. Say Post runs on the "Bebidas" instance, gets "123", and the insert fails on a dropped connection. Today idSubGrupo stays "123". A retry through Post skips generation and reuses "123", which another workstation may have taken in the meantime, and a retry through Put updates a row that was never written. With the new lines idSubGrupo is null again after the failure, so either retry starts clean.

These are two faces of one rule: an id generated here should stay on the instance only if the row was really inserted. I want that rule written once. Post and PostRepasse already have the same body except for the integracao value, and Put now needs the same steps, so I put them in a private method, Inserir, which takes the flag. Three copies of the restore logic would be easy to let drift apart.

Inserir remembers the incoming idSubGrupo, generates one if it is null or empty, calls Insert and returns the instance. On any exception it puts the remembered value back and rethrows with a bare throw. The public methods keep their own try and catch around the call, so callers still receive a plain Exception with the same message text as before. I store the previous value instead of assigning null, because an empty string should come back as an empty string, and an id chosen by the caller has to survive a failure untouched.

For Put I also consider throwing when there is no id. That would be honest, but the method already goes to the trouble of generating one, which tells me a subgroup without an id is meant to be accepted and saved. Refusing it would turn a call that is allowed today into an error. Inserting finishes what the method has started, and the caller gets the result it already assumes it has.

The other option is to clear the id in Put when Update matches nothing. That depends on Update reporting how many rows it touched, which I would have to check, and it would still leave the subgroup unsaved. Deciding on the empty id before any SQL runs is simpler and needs no knowledge of that return value.

Put has no integracao parameter, so I have to pick a value for its insert. I pass true, which is the default of Post. Someone who saves a new subgroup through Put should get what a plain Post gives, and passing false would keep the new row out of the integration with nothing to show for it. PostRepasse keeps passing false and Post keeps passing on whatever it receives, so the flag does not change for either of them.

The subgroup registration screen calls both Post(true) and Put(), and the transfer forms call Post with the state of a toggle. None of those calls needs to change, since signatures and return types stay as they are. With an id already set, Put skips the new branch and reaches the same Update call, and Post inserts with the id it was given.

One edge I leave alone is Put with an id that is set but absent from the table. That update also changes nothing, but there the caller named a specific row, and whether a missing one should be an error or an insert is a separate decision. I would not want a mistyped id to create a subgroup quietly. The new branch therefore tests only for null or empty, exactly as the present condition does.

There is one thing to check in Insert itself. If it writes the row first and then fails while recording something for the integration, restoring the old id would let a retry insert the subgroup a second time under another id. If both steps share a transaction, which is probably how it should be, the problem does not arise. For a plain failed insert, restoring is clearly right, and Inserir reacts only to an exception.

Tests should pin down four things against a scratch database. Put without an id leaves exactly one row whose idSubGrupo equals the one on the returned instance, and a second Put on that instance updates this row without adding another. Put with an existing id changes only that row. A Post forced to fail leaves idSubGrupo null if it was null and empty if it was empty. A failed Post with a caller's own id, say "77", still shows "77" afterwards. The comment at the top of the file also needs to say that Put may insert, since its present wording mentions only the generated id.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes product subgroup rows in ProdutoSubGrupo through Conexao.Conexao, with the
  * instance itself as the record passed to Insert and Update. Post, Put and PostRepasse each assign
- * a generated idSubGrupo when none is set; Post lets the caller choose the integracao flag, while
- * PostRepasse always passes false. AtualizarIdEcommerce stores an external category id on the
- * subgroups matched by description.
+ * a generated idSubGrupo when none is set, and in that case Put inserts the row instead of updating
+ * one. A generated id stays on the instance only when its insert succeeds. Post lets the caller
+ * choose the integracao flag, while PostRepasse always passes false. AtualizarIdEcommerce stores an
+ * external category id on the subgroups matched by description.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts this subgroup, generating its idSubGrupo when none is set. When the insert
+        /// fails, idSubGrupo is left as the caller had it.
+        /// </summary>
         public ProdutoSubGrupo Post(bool integracao = true)
         {
             try
             {
-                ProdutoSubGrupo ProdutoSubGrupo = this;
-
-                if (string.IsNullOrEmpty(ProdutoSubGrupo.idSubGrupo))
-                {
-                    // A generated id is set only when the caller left it empty.
-                    ProdutoSubGrupo.idSubGrupo = Conexao.GeradorCodigo.GerarCodigoID("ProdutoSubGrupo", "idSubGrupo");
-                }
-
-                Conexao.Conexao.Insert(ProdutoSubGrupo, "ProdutoSubGrupo", integracao: integracao);
-
-                return ProdutoSubGrupo;
+                return Inserir(integracao);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Updates the row of this subgroup. Without an idSubGrupo there is no row to update, so
+        /// the subgroup is inserted under a generated id, as Post does by default.
+        /// </summary>
         public ProdutoSubGrupo Put()
         {
             try
@@ -98,7 +97,8 @@
 
                 if (string.IsNullOrEmpty(ProdutoSubGrupo.idSubGrupo))
                 {
-                    ProdutoSubGrupo.idSubGrupo = Conexao.GeradorCodigo.GerarCodigoID("ProdutoSubGrupo", "idSubGrupo");
+                    // An update by a newly generated id would match no row and save nothing.
+                    return Inserir(true);
                 }
 
                 // Updates the row whose idSubGrupo matches this instance.
@@ -115,21 +115,42 @@
         {
             try
             {
-                ProdutoSubGrupo ProdutoSubGrupo = this;
-
-                if (string.IsNullOrEmpty(ProdutoSubGrupo.idSubGrupo))
-                {
-                    ProdutoSubGrupo.idSubGrupo = Conexao.GeradorCodigo.GerarCodigoID("ProdutoSubGrupo", "idSubGrupo");
-                }
-
                 // Same as Post(false): the insert skips the integration flag.
-                Conexao.Conexao.Insert(ProdutoSubGrupo, "ProdutoSubGrupo", integracao: false);
-
-                return ProdutoSubGrupo;
+                return Inserir(false);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts this instance, generating its idSubGrupo when none is set. The generated id is
+        /// kept only when the insert succeeds; otherwise the instance would look like a stored
+        /// subgroup and a later Put would update a row that does not exist.
+        /// </summary>
+        private ProdutoSubGrupo Inserir(bool integracao)
+        {
+            ProdutoSubGrupo ProdutoSubGrupo = this;
+            string idInformado = ProdutoSubGrupo.idSubGrupo;
+
+            try
+            {
+                if (string.IsNullOrEmpty(ProdutoSubGrupo.idSubGrupo))
+                {
+                    // A generated id is set only when the caller left it empty.
+                    ProdutoSubGrupo.idSubGrupo = Conexao.GeradorCodigo.GerarCodigoID("ProdutoSubGrupo", "idSubGrupo");
+                }
+
+                Conexao.Conexao.Insert(ProdutoSubGrupo, "ProdutoSubGrupo", integracao: integracao);
+
+                return ProdutoSubGrupo;
+            }
+            catch
+            {
+                // Puts back exactly what the caller had: null, empty or an id of its own.
+                ProdutoSubGrupo.idSubGrupo = idInformado;
+                throw;
             }
         }
 
